The QA push notification alerts toggle can only be flipped. A tester who needs the flag on, off, or back at its first-run value has to look at the toggle, work out whether a tap is needed, and hope nothing else changed it. Scripted setup has the same problem, because the result always depends on what was stored before. Please let callers put the flag in a chosen state directly, and return it to its default, with the stored value and the on-screen toggle both following. Existing toggling, first-run behaviour and the stored key must stay as they are.

The only operation that changes the flag on request today is the toggle. It reads the stored boolean, writes the inverse and then tells the view. That suits a single tap on a switch, but the outcome depends on what was there before. If a caller wants alerts off, it has to know whether they are on, and nothing here takes a target value. For a developer screen whose purpose is to put the app into a known state, that is the wrong shape for anything except the tap itself.

The second gap is the default. The first-run path shows true and stores true, and the toggle's missing-key path shows false and stores false because it treats a missing key as true. So the default exists only as four literals that have to agree, two of them written as its opposite. There is no way to ask for it again once the flag has been changed. A reset needs a single place that says what the default is, otherwise it becomes a fifth literal to keep in step.

I therefore want two operations: one that sets the flag to a given value and one that restores the default. The default becomes a public constant beside the existing key constant. The first-run path uses it directly and the toggle's missing-key path uses its negation. Since the constant is true, both paths still show and store what they do now: true on first run, false when toggling with nothing stored.

Setting needs no read. The toggle has to call GetObject because it computes an inverse, and that is why it has to deal with KeyNotFoundException. A caller that already knows the target value only needs InsertObject followed by UpdateNotificationAlertToggle, so a missing key needs no special case there. I keep the order of the toggle's normal path, store first and then show, so that a failed write does not leave the view claiming a value that was never saved. Once that method exists, the toggle's normal path can call it with the inverted value, which gives the same two calls in the same order.

I leave the toggle's missing-key path alone apart from the literals. It updates the view before it stores, the reverse of the normal path, and so does the first-run path. Sending them through the new method would be tidier, but it would swap the order a view or a test sees, and nothing about this feature needs that. Negating the constant is enough to tie them to the shared default.

For reset I considered removing the key so that the next read takes the first-run path. That looks like the purest meaning of a reset, but the first-run path immediately stores the default anyway, so a real first run ends with the key present and true. Writing the default reaches that same end state in one step and keeps the view in sync without a second read. It also avoids a window in which the key is missing and any other reader of it, if there is one, would have to cope. Reset is then just a set with the default value.

Two examples make the difference concrete. With false stored, a caller that wants alerts off has only the toggle today, which reads false, stores true and shows true, the opposite of the request. Setting to false stores false and shows false, whatever was there before. With false stored and a tester who wants the default back, the toggle happens to give true, but a second call gives false again. Reset gives true on the first call and on every later one.

Each operation comes in two forms, matching the toggle: a void method that starts the work without awaiting it, for click handlers, and a Task-returning one that tests and scripted setup can await. The Android screen wires its button to TogglePushNotifcationAlerts, so that name keeps its spelling and its signature. That screen also constructs the view model with just itself and calls Initialize, and neither is affected. Exposing set or reset through a control is a separate step for each screen; here I only make the operations available.

Some limits carry over. The new methods use Cache, so Initialize has to run first, as the header comment already says. I update that comment because it describes toggling as the only way to change the flag. The void forms do not wait, so overlapping calls can interleave: a toggle that has read its value before a set finishes can still write its inverse afterwards. The toggle already has that property against itself, and serialising the calls would be a change of its own. A caller that cares about order should await the Task forms.

Tests should await the Task forms against an in-memory cache and a fake view. Setting true and false should be checked from a stored true, a stored false and a missing key, asserting both the stored value and the last value sent to the view. Reset should give true from those same three starting points, and calling it twice should still give true. For the existing behaviour, toggling from true should give false, toggling from false should give true, and toggling with no key should give false. One more case should make the insert fail and confirm that setting does not update the view.

@@ -1,8 +1,10 @@
 /*
  * Stores one boolean, the push-notification-alerts flag, in the Akavache blob cache and mirrors it
  * on a view toggle. Initialize resolves the cache from the Locator and then reads the flag; if the
- * key is missing, the toggle shows true and true is written. Toggling reads the flag, writes its
- * inverse and updates the view. Initialize must run first, because Cache is set only there.
+ * key is missing, the toggle shows the default, true, and the default is written. Toggling reads
+ * the flag, writes its inverse and updates the view. Setting writes a given value without reading
+ * first, and resetting sets the default; both update the view too. Initialize must run first,
+ * because Cache is set only there.
  */
 using Akavache;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         #region Constants
 
         public const string PUSH_NOTIFICATION_ALERTS_KEY = "PUSH_NOTIFICATION_ALERTS_KEY";
+
+        // The value a missing key stands for, and the one a reset restores.
+        public const bool PUSH_NOTIFICATION_ALERTS_DEFAULT = true;
 
         #endregion
 
@@ -62,11 +67,38 @@
             {
                 // First run defaults to enabled, and the default is persisted so later reads find
                 // the key.
-                ViewManager.UpdateNotificationAlertToggle(true);
-                await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, true);
+                ViewManager.UpdateNotificationAlertToggle(PUSH_NOTIFICATION_ALERTS_DEFAULT);
+                await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, PUSH_NOTIFICATION_ALERTS_DEFAULT);
             }
         }
 
+
+        public virtual void SetPushNotificationAlerts(bool isEnabled)
+        {
+            // Not awaited; the view toggle updates when the cache write completes.
+            SetPushNotificationAlertsAsync(isEnabled);
+        }
+
+        public virtual async Task SetPushNotificationAlertsAsync(bool isEnabled)
+        {
+            // The stored value is not read, so a missing key needs no special case. The view is
+            // updated after the write, so it never shows a value that failed to store.
+            await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, isEnabled);
+            ViewManager.UpdateNotificationAlertToggle(isEnabled);
+        }
+
+        public virtual void ResetPushNotificationAlerts()
+        {
+            // Not awaited; the view toggle updates when the cache write completes.
+            ResetPushNotificationAlertsAsync();
+        }
+
+        public virtual async Task ResetPushNotificationAlertsAsync()
+        {
+            // Writes the default instead of removing the key, because a first run also ends with
+            // the default stored.
+            await SetPushNotificationAlertsAsync(PUSH_NOTIFICATION_ALERTS_DEFAULT);
+        }
 
         public virtual void TogglePushNotifcationAlerts()
         {
@@ -78,15 +110,14 @@
             try
             {
                 var isPushNotificationEnabled = await Cache.GetObject<bool>(PUSH_NOTIFICATION_ALERTS_KEY);
-                await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, !isPushNotificationEnabled);
-                ViewManager.UpdateNotificationAlertToggle(!isPushNotificationEnabled);
+                await SetPushNotificationAlertsAsync(!isPushNotificationEnabled);
             }
             catch (KeyNotFoundException)
             {
                 // A missing key counts as the default true, so toggling it yields false, which is
                 // stored and shown.
-                ViewManager.UpdateNotificationAlertToggle(false);
-                await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, false);
+                ViewManager.UpdateNotificationAlertToggle(!PUSH_NOTIFICATION_ALERTS_DEFAULT);
+                await Cache.InsertObject(PUSH_NOTIFICATION_ALERTS_KEY, !PUSH_NOTIFICATION_ALERTS_DEFAULT);
             }
         }
 
